The restore dialog lists backup generations and can open one as a project in a second instance, or delete it, but it gives no way to look at the files of a generation or backup directory. To check what a generation really contains, or to copy a single file out of it, the user has to work out the path and browse there by hand. The dialog should offer a button that opens the selected generation's folder in the system file browser. With no row selected, it should open the current backup directory. When neither exists, the button should be disabled.

The dialog's right-hand button column has three buttons next to the generation table. Refresh statistics is enabled from `m_cbxGenType.Enabled` and later from the table's row count. Inspect starts the application again with the generation's project file as argument. Delete removes the generation directory and then compresses the remaining generations. Inspect and delete both work on `CurrentRestRow` and are enabled together in `SyncCtlsWithSelection` whenever a row is selected. Nothing lets the user see the folder itself. The only place the path shows up is `m_txbBUDir`, and for the "All" type that box holds the parent directory of the selected generation only while a row is selected.

I want a fourth button that opens a folder in the file browser. The folder it should open follows from what the dialog already knows. If a row is selected, it is `row.DirInfo`, the same directory that inspect and delete act on. If nothing is selected, the most useful target is the backup directory in `m_txbBUDir`. `SyncWithGenType` fills it with the main, add-on or manual backup directory of the current project. In "Other" mode the user types or browses it. Both cases go through one small helper that returns a `DirectoryInfo` or null. That gives one rule for enabling the button and for acting on it.

The text box can hold anything while the user is typing, so building a `DirectoryInfo` from it can throw for malformed paths. The helper trims the text and returns null for an empty string. It catches the exception from the constructor and returns null, the same way `GetTargetDirInfo` wraps its own `new DirectoryInfo` in a try block. It does not raise a message, because it runs on every text change in "Other" mode.

The enabled state depends on two things that change at different times. The first is the selection, which is handled in `SyncCtlsWithSelection`. The second is the backup directory text, which changes in `SyncWithGenType`. `OnTextChanged_txbBUDir` reaches `SyncWithGenType` only while the box is enabled, and the delete handler calls `SyncWithGenType` after a generation is removed. So I add one method that computes the state and call it at the end of both sync methods. In `SyncWithGenType` the call goes after the try/catch, not inside it. If reading the project's directories throws, the button then still reflects what is in the text box. In `SyncCtlsWithSelection` the call comes after the "All" branch has rewritten `m_txbBUDir.Text`. That write does not reach `SyncWithGenType`, because the box is disabled in that mode.

The button is enabled only when the folder exists. That means a file system check on each sync, but `SyncWithGenType` already reads whole directories through the table model, so one existence check costs nothing extra. `DirectoryInfo` caches its state, and `row.DirInfo` has most likely been queried before. So I call `Refresh()` before reading `Exists`, both in the sync method and in the click handler. A generation deleted outside the dialog is then reported correctly instead of from stale data.

The click handler checks existence again, because the folder can vanish between selection and click. In that case it shows the existing "source not available" error through `CXMessageBox.ShowInputErrorMessage`, as `OnClick_btnInspectGen` already does. It reuses the same message keys and help attribute, so no new error text is needed. It then resyncs the button so it turns disabled.

To open the folder I start `explorer.exe` with the quoted full path through `Process.Start`, following the pattern the inspect handler uses with its quoted argument. I prefer this to passing the bare directory path to `Process.Start` and relying on shell execution. That default differs between runtimes, and the explicit form does the same thing everywhere. Any failure goes to `CXMessageBox.ShowSysExceptionError`, again mirroring inspect.

For placement, the new button belongs with the harmless actions. Today delete sits below inspect with a double spacing gap, clearly to keep the destructive button apart. I put the new button directly under inspect, with the spacing inspect itself uses, and move delete below it, keeping its double gap. That has to happen twice. In `AddMaskControls` inspect sits at refresh's bottom plus `STN_DLG_BTN_SPACING`, so the new button uses the same. In `CalcLayout` inspect sits at refresh's bottom plus `StnBtnSpacing/2`, so the new button follows that there. In both places delete is positioned from the new button's bottom instead of inspect's. `CalcLayout` must set the new location before delete's, because delete reads its `Bottom`.

Tab order follows the same sequence. Refresh is 9 and inspect 10, the new button becomes 11 and delete 12. The two bottom description labels move from 12 and 13 to 13 and 14, so no indices are duplicated. The button is added to `MaskControl.Controls.AddRange` between inspect and delete. It is declared as a field and created with the other buttons before `InitComboBox` runs. This matters: `InitComboBox` sets `SelectedIndex`, which fires `SyncWithGenType`, which now touches the button. After its layout is set, `AddMaskControls` calls the sync method once instead of hard-coding `Enabled = false` as inspect and delete do. Its initial state depends on the backup directory, not only on the selection.

The caption comes from the resource manager like every other caption, under a new key `dlgRestoreOpenGenDir`. The resource table needs that entry next to `dlgRestoreInspectGen`. Nothing else in the dialog's public surface changes. `SourceBackupDir`, `TargetBackupDir`, `L_Dispose` and the OK handling stay as they are, so the project handler that constructs the dialog, reads those two properties and disposes it is unaffected.

Two examples. With an open project whose main backup directory exists, the dialog starts on the "All" type, because `InitComboBox` picks index 3 for projects with automatic or manual backups. `m_txbBUDir.Text` is empty and no row is selected. Today there is no way to browse anywhere; under the new lines the helper returns null and the button is disabled. Once the user selects a generation row, `SyncCtlsWithSelection` fills the text box with the row's parent directory and enables inspect and delete. It now also enables the new button, and clicking it opens `row.DirInfo` in the file browser.

Second case: the user switches to "Main" and clears the selection. `SyncWithGenType` puts `project.AutoMainGenBackupFullDir` into the box, and the button opens that directory. If the directory does not exist on disk, the button stays disabled. In "Other" mode with no project, typing a half-written path keeps the button disabled until the path names an existing folder.

A test should pin down these rules: the button state with no selection and an empty directory box, with a selection, and with a valid but missing folder. It should also check that delete is now placed below the new button. A click test has to stub out process start, so it probably only covers the missing-folder branch, which shows the input error and disables the button.

@@ -43,6 +43,7 @@
 
     private System.Windows.Forms.Button m_btnRefreshStatistics;
     private System.Windows.Forms.Button m_btnInspectGen;
+    private System.Windows.Forms.Button m_btnOpenGenDir;
     private System.Windows.Forms.Button m_btnDeleteGen;
 
     private CXTable m_tblBUGens;
@@ -125,6 +126,7 @@
       this.m_btnRefreshStatistics = new Button();
 
       this.m_btnInspectGen   = new System.Windows.Forms.Button();
+      this.m_btnOpenGenDir   = new System.Windows.Forms.Button();
       this.m_btnDeleteGen    = new System.Windows.Forms.Button();
 
       this.m_lblGenType.Location      = new System.Drawing.Point(0, 0);
@@ -230,13 +232,24 @@
       this.m_btnInspectGen.Click    += new EventHandler(this.OnClick_btnInspectGen);
       this.m_btnInspectGen.Enabled  = false;
 
+      CXUITheme.StyledElements.SetWinStyle(this.m_btnOpenGenDir);
+      this.m_btnOpenGenDir.Location = new System.Drawing.Point(
+        this.GetMaskSize().Width - CXSystemDesign.STN_DLG_BTN_WIDTH, 
+        m_btnInspectGen.Bottom + CXSystemDesign.STN_DLG_BTN_SPACING);
+      this.m_btnOpenGenDir.Name     = "btnOpenGenDir";
+      this.m_btnOpenGenDir.Size     = CXSystemDesign.StdDialogButtonSize;
+      this.m_btnOpenGenDir.TabIndex = 11;
+      this.m_btnOpenGenDir.Text     = CXResMan.RM.GetString("dlgRestoreOpenGenDir");
+      this.m_btnOpenGenDir.Click    += new EventHandler(this.OnClick_btnOpenGenDir);
+      this.SyncOpenGenDirBtn();
+
       CXUITheme.StyledElements.SetWinStyle(this.m_btnDeleteGen);
       this.m_btnDeleteGen.Location  = new System.Drawing.Point(
         this.GetMaskSize().Width - CXSystemDesign.STN_DLG_BTN_WIDTH, 
-        m_btnInspectGen.Bottom + CXSystemDesign.STN_DLG_BTN_SPACING*2);
+        m_btnOpenGenDir.Bottom + CXSystemDesign.STN_DLG_BTN_SPACING*2);
       this.m_btnDeleteGen.Name      = "btnInspectGen";
       this.m_btnDeleteGen.Size      = CXSystemDesign.StdDialogButtonSize;
-      this.m_btnDeleteGen.TabIndex  = 11;
+      this.m_btnDeleteGen.TabIndex  = 12;
       this.m_btnDeleteGen.Text      = CXResMan.RM.GetString("dlgRestoreDeleteGen");
       this.m_btnDeleteGen.Click     += new EventHandler(this.OnClick_btnDeleteGen);
       this.m_btnDeleteGen.Enabled   = false;
@@ -247,7 +260,7 @@
       this.m_lblBUDesc.Location     = new System.Drawing.Point(0, 
         this.GetMaskSize().Height - m_lblBUDesc.Height);
       this.m_lblBUDesc.Name         = "lblBUDesc";
-      this.m_lblBUDesc.TabIndex     = 12;
+      this.m_lblBUDesc.TabIndex     = 13;
       this.m_lblBUDesc.Text         = CXResMan.RM.GetString("dlgRestoreLblBUDecs");
       this.m_lblBUDesc.TextAlign    = System.Drawing.ContentAlignment.MiddleLeft;
 
@@ -255,7 +268,7 @@
       this.m_lbhBUDesc.Location     = new System.Drawing.Point(STN_LABELWIDTH, 
         this.GetMaskSize().Height - m_lbhBUDesc.Height);
       this.m_lbhBUDesc.Name         = "lbhBUDesc";
-      this.m_lbhBUDesc.TabIndex     = 13;
+      this.m_lbhBUDesc.TabIndex     = 14;
       this.m_lbhBUDesc.Text         = "- - -";
       this.m_lbhBUDesc.ForeColor    = CXUITheme.Colors.ControlText.Value;
 
@@ -273,6 +286,7 @@
         this.m_tblBUGens,
         this.m_btnRefreshStatistics,
         this.m_btnInspectGen,
+        this.m_btnOpenGenDir,
         this.m_btnDeleteGen
       });
 
@@ -539,8 +553,10 @@
                           m_tblBUGens.Top + m_tblBUGens.ColHeaderDataView.Height);
       m_btnInspectGen.Location = new Point( btnLeft, 
                           m_btnRefreshStatistics.Bottom + StnBtnSpacing/2);
+      m_btnOpenGenDir.Location = new Point( btnLeft, 
+                          m_btnInspectGen.Bottom + StnBtnSpacing/2);
       m_btnDeleteGen.Location = new System.Drawing.Point( btnLeft, 
-                          m_btnInspectGen.Bottom + StnBtnSpacing*2);
+                          m_btnOpenGenDir.Bottom + StnBtnSpacing*2);
 
 
       //>> Bottom description label
@@ -611,6 +627,8 @@
           m_lbhBUDesc.Text = "- - -";
         }
       }
+
+      this.SyncOpenGenDirBtn();
     }
 
     private void SyncWithGenType()
@@ -661,6 +679,37 @@
       {
         CXMessageBox.ShowSysExceptionError(sysExp);
       }
+
+      this.SyncOpenGenDirBtn();
+    }
+
+    private DirectoryInfo GetGenDirToOpen()
+    {
+      // The selected generation has priority, otherwise the backup directory
+      RestoreTableRow row = this.CurrentRestRow;
+      if (row != null)
+        return row.DirInfo;
+
+      string buDir = m_txbBUDir.Text.Trim();
+      if (buDir.Length == 0)
+        return null;
+
+      try 
+      {
+        return new DirectoryInfo(buDir);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private void SyncOpenGenDirBtn()
+    {
+      DirectoryInfo dir = this.GetGenDirToOpen();
+      if (dir != null)
+        dir.Refresh();
+      m_btnOpenGenDir.Enabled = (dir != null && dir.Exists);
     }
 
     private string GetBUDescFromFirstGen()
@@ -849,6 +898,34 @@
       }
     }
 
+    private void OnClick_btnOpenGenDir(object sender, EventArgs e)
+    {
+      DirectoryInfo dir = this.GetGenDirToOpen();
+      if (dir != null)
+        dir.Refresh();
+
+      if (dir == null || !dir.Exists)
+      {
+        CXStnException stnExp = 
+          new CXStnException(
+            CXResMan.RM.GetString("msgErrDlgRestSouNotAvailM"),
+            CXResMan.RM.GetString("msgErrDlgRestSouNotAvailH"),
+            new CXHelpAttribute("hdlgErrRestSouNotAvail"));
+        CXMessageBox.ShowInputErrorMessage(stnExp);
+        this.SyncOpenGenDirBtn();
+        return;
+      }
+
+      try 
+      {
+        Process.Start("explorer.exe", "\"" + dir.FullName + "\"");
+      }
+      catch (Exception exp)
+      {
+        CXMessageBox.ShowSysExceptionError(exp);
+      }
+    }
+
     private void OnClick_btnDeleteGen(object sender, EventArgs e)
     {
       RestoreTableRow row = this.CurrentRestRow;
